When the driver lookup for a schema's default owner fails once, code insight uses the connect user name as that schema's owner until the process ends, even after the server recovers. Anyone else who reaches the same location and schema gets that first user's name too.

A failed lookup should only count for a short while and then be tried again, and the stand-in name should always be that of the connection asking. Owners the driver does name stay remembered. Different location and schema pairs must never share an answer, simultaneous requests must not fail, and callers altering their result must not affect later ones.

GetDefaultOwner asks the driver for the owner of a schema and puts the result in a static dictionary. The trouble is in the catch branch: when conn.GetDefaultOwner throws, the connect user name is added to the same owners list, and that list goes into _defaultOwnerCache exactly as a real answer would. From then on nothing distinguishes a guess from a fact.

The comments in the present code are frank about this. They say the fallback is cached too, and that entries last for the life of the process. That is sensible for an owner the driver has named, but a failure is often a passing matter: a dropped link, a server restarting, a statement timing out. One bad moment fixes the wrong owner for that schema until the program is closed.

Take a connection whose location is "srv/sales", with schema "db" and user "ann", where the real owner is "admin". Suppose the first lookup throws. Under the present lines the key "srv/salesdb" receives a list holding "ann", and every later request returns "ann" from the ContainsKey branch without going near the driver. Under the new lines the first request also returns "ann", but what is remembered is only that the lookup failed. Once a minute has passed, the next request asks the driver again, gets "admin", and that answer is the one that stays.

The same example shows a second fault. If "bob" then connects to the same location and schema, the present code hands him "ann", because the fallback name was frozen into the list. It may be that Location already differs by user for some connections, and that still has to be checked, but the method should not depend on it. So a failure carries no name at all, and the stand-in is read from the connection that is asking, each time it is needed.

The simplest cure would be not to store failures. I reject that because the store also protects the user: code insight probably asks for the default owner often while someone types, and a lookup that fails by timing out would then stall every request. Remembering the failure for a limited time keeps that protection and still allows recovery. One minute is a judgement: long enough that a dead server is not asked constantly, short enough that nobody needs to restart the program.

To hold the two outcomes apart I introduce a small private class, DefaultOwnerEntry, with an IsAnswer flag beside the owner. I do not use a null owner to mean failure, because the driver call could conceivably return null, and today such a value is stored and handed out like any other. I keep that behaviour, since this work is about lookups that throw and not about judging what the driver says.

An entry decides for itself whether it still counts. An answer always does. A failure counts while its age is at least zero and below the retry interval. The lower bound matters because the age comes from the system clock: if the clock is set back after a failure, the age turns negative, and without that check the failure could outlive its minute by however far the clock moved. Treating a negative age as expired costs one extra lookup at worst.

The key needs attention as well. Location and schema are joined with nothing between them, so location "srv/a" with schema "bc" and location "srv/ab" with schema "c" both produce "srv/abc", and the second pair receives the first pair's owner. I put a line break between the parts, which I do not expect in a location or a schema name, so the two keys become distinct. A null schema still counts as empty, so null and "" continue to share an entry. A dedicated key type would also work, but it would bring equality code for no further gain.

Then there is concurrency. The dictionary is static and is read and written without a lock, and the write is Add. If two requests for the same new key both miss, both go to the driver and the second Add throws an ArgumentException for a duplicate key. The new lines take a lock around each read and each write, and store through the indexer, so a second write simply replaces the first. The driver call stays outside the lock on purpose: one slow server must not hold up requests for every other location.

Leaving the call outside the lock means two lookups for one key can overlap and end differently. If one finds "admin" and the other then throws, the late failure must not wipe out the good answer. KeepDefaultOwner therefore refuses to replace an answer with a failure, and returns whichever entry stands, so even the request whose own lookup failed gets "admin". The cost is an occasional duplicate query, which the present code can make too.

The returned list is also a hazard today. The cached branch returns the very list held in the dictionary, so a caller that adds or removes an owner changes what every later caller sees. I build a fresh one-element list for each call on this path. Callers still receive a List<string> holding a single owner, so anything that merely reads it sees no difference.

The rest of the method's shape is worth keeping. The connection is still released in the finally block whether or not the driver throws. When Db yields no native connection, nothing is stored and the base default owner is returned, as now. There is one small consequence: after a failure has expired, a request that finds no native connection gets the base result, where today it would get the frozen user name. That is what a first request gets in that situation, so I consider it correct.

PostgresLanguageDialect derives from this class and overrides ProcessInclude, calling the base version. The signature of GetDefaultOwner is untouched and all the new members are private, so that class compiles as before. Its connections probably never pass the database type test and so go on to the base default owner.

A test should use a stub connection whose driver lookup can be made to throw on demand, and reach the protected method through a small subclass. It should pin down that a failure yields the asking connection's user name, that a second user at the same key gets his own name, and that a named owner is looked up only once. It should also check the "srv/a" and "srv/ab" pairs, and that altering a returned list leaves the next result alone. The expiry is harder to reach, since the interval is a private field, so the test has to shorten it by reflection or wait it out. Because the store is static, each case needs a location of its own.

@@ -3,7 +3,9 @@
  * connection's scheme, and owner TRLs are built from the unquoted schema. TABLE includes are
  * widened to also cover synonyms, and column data is produced only for Netezza connections or
  * under unit testing. Default owners for Netezza 7.0.3 and later are looked up once per location
- * and schema and kept in a static cache.
+ * and schema when the driver answers, and that answer is kept in a static cache. A failed lookup is
+ * only remembered for a short while, during which the connect user name stands in for the owner,
+ * and is then tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,55 @@
 {
 	public class OdbcLanguageDialect : LanguageDialect
 	{
+		/// <summary>
+		/// Outcome of one default owner lookup: either the owner named by the driver, or a failure
+		/// </summary>
+		private class DefaultOwnerEntry
+		{
+			// A separate flag marks an answer, because the driver may also answer with null.
+			public readonly bool IsAnswer;
+			public readonly string Owner;
+			private readonly DateTime _recordedAt = DateTime.UtcNow;
+
+			private DefaultOwnerEntry(bool isAnswer, string owner)
+			{
+				IsAnswer = isAnswer;
+				Owner = owner;
+			}
+
+			public static DefaultOwnerEntry Answer(string owner)
+			{
+				return new DefaultOwnerEntry(true, owner);
+			}
+
+			public static DefaultOwnerEntry Failure()
+			{
+				return new DefaultOwnerEntry(false, null);
+			}
+
+			/// <summary>
+			/// An answer always counts, a failure only until the retry interval has passed
+			/// </summary>
+			public bool IsCurrent
+			{
+				get
+				{
+					if (IsAnswer)
+						return true;
+
+					// The age is negative when the system clock was set back. The failure is then
+					// treated as expired, so it cannot outlive the interval.
+					TimeSpan age = DateTime.UtcNow - _recordedAt;
+					return age >= TimeSpan.Zero && age < _defaultOwnerRetryInterval;
+				}
+			}
+		}
+
+		static readonly TimeSpan _defaultOwnerRetryInterval = TimeSpan.FromMinutes(1);
+
+		// Shared by all connections, so every access takes a lock on the dictionary itself.
+		static readonly Dictionary<string, DefaultOwnerEntry> _defaultOwnerCache = new Dictionary<string, DefaultOwnerEntry>();
+
         public OdbcLanguageDialect(XmlDocument doc)
             : base(true, doc) {}
 
@@ -101,48 +152,94 @@
 
 	   /// <summary>
 		/// Gets default owner for Netezza connections of version 7.0.3 and later
+		/// through the driver, and leaves all other connections to the base class
 		/// </summary>
 		/// <returns></returns>
-	   static Dictionary<string,List<string>>_defaultOwnerCache = new Dictionary<string, List<string>>();
 		protected override List<string> GetDefaultOwner(IConnection connection, string schema)
 		{
 			if (connection is IOdbcDbType &&  //And if we are connected to Netezza, using ODBC
 				((IOdbcDbType)connection).OdbcDBType.IndexOf("Netezza", StringComparison.InvariantCultureIgnoreCase) >= 0 &&
 				connection.Version >= new DatabaseVersion("7.0.3"))
 			{
-				// The key joins the location and the schema, and a null schema counts as empty, so
-				// null and "" share one entry. The cache is static and is never cleared here, so
-				// entries last for the life of the process.
-				string key = connection.TypeTrl.Location+ (schema??string.Empty);
-				if (_defaultOwnerCache.ContainsKey(key))
+				// The line break keeps location and schema apart, so two different pairs cannot run
+				// together into one key. A null schema counts as empty, so null and "" share one
+				// entry.
+				string key = connection.TypeTrl.Location + "\n" + (schema ?? string.Empty);
+				DefaultOwnerEntry known = FindDefaultOwner(key);
+				if (known != null)
 				{
-					return _defaultOwnerCache[key];
+					return OwnerList(connection, known);
 				}
 				NativeOdbc.NativeOdbcConnection conn = connection.Db(ConnectionType.Default) as NativeOdbc.NativeOdbcConnection;
 				// When Db returns no native connection, nothing is cached and the base default
 				// owner is returned.
 				if (conn != null)
 				{
-					List<string> owners = new List<string>();
+					// The driver is asked outside the lock, so a slow server does not hold up
+					// requests for other locations.
+					DefaultOwnerEntry entry;
 					try
 					{
-						owners.Add(conn.GetDefaultOwner(schema));
+						entry = DefaultOwnerEntry.Answer(conn.GetDefaultOwner(schema));
 					}
 					catch
 					{
-						// If the driver lookup throws, the connect user name becomes the owner.
-						// This fallback is cached too, so the lookup is not retried for that key.
-						owners.Add(connection.ConnectOptions.UserName);
+						// If the driver lookup throws, the connect user name stands in for the
+						// owner. Only the failure is remembered, not the name, and the lookup is
+						// tried again once the retry interval has passed.
+						entry = DefaultOwnerEntry.Failure();
 					}
 					finally
 					{
 						connection.Release(conn);
 					}
-					_defaultOwnerCache.Add(key, owners);
-					return owners;
+					return OwnerList(connection, KeepDefaultOwner(key, entry));
 				}
 			}
 			return base.GetDefaultOwner(connection, schema);
+		}
+
+		/// <summary>
+		/// Returns the remembered outcome for the key, or null when the driver has to be asked
+		/// </summary>
+		private static DefaultOwnerEntry FindDefaultOwner(string key)
+		{
+			lock (_defaultOwnerCache)
+			{
+				DefaultOwnerEntry entry;
+				if (_defaultOwnerCache.TryGetValue(key, out entry) && entry.IsCurrent)
+					return entry;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the outcome of a lookup and returns the one that stands for the key
+		/// </summary>
+		private static DefaultOwnerEntry KeepDefaultOwner(string key, DefaultOwnerEntry entry)
+		{
+			lock (_defaultOwnerCache)
+			{
+				// Lookups for one key can overlap. A failure that comes in late must not replace
+				// an answer that another lookup has found meanwhile.
+				DefaultOwnerEntry present;
+				if (!entry.IsAnswer && _defaultOwnerCache.TryGetValue(key, out present) && present.IsAnswer)
+					return present;
+
+				_defaultOwnerCache[key] = entry;
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list for each call, so callers may change it without touching the cache
+		/// </summary>
+		private static List<string> OwnerList(IConnection connection, DefaultOwnerEntry entry)
+		{
+			List<string> owners = new List<string>();
+			owners.Add(entry.IsAnswer ? entry.Owner : connection.ConnectOptions.UserName);
+			return owners;
 		}
 
 	}
